The same physical tag is often reported several times, by different antennas or in successive read rounds, and each report is a separate RfidTag with its own count, times, signal strength and banks. Nothing in the class combines them, and equality cannot help because it also compares antenna and storage id. I want to fold one report into another when both concern the same tag, giving a total count, the full time span, the strongest reading with its source, and any data only one report has. Reports of different tags must be refused untouched, and equality must keep its results.

An RfidTag describes one observation, not one tag. It carries SeenCount, FirstTimeSeen, LastTimeSeen and PeakRSSI as plain settable properties, next to banks and extended fields that may or may not have been read. When two antennas report the same label, the program holds two objects, and nothing in the class turns them into one. Code that wants a single record has to copy the properties itself. One reader already refreshes LastTimeSeen by hand on a tag it keeps in a list, which is a small piece of the same job.

The obvious shortcut would be to use Equals as the test for whether two observations belong together. That does not work, because equality uses the antenna and the storage id as well as the tag id and the TID. Two antennas seeing one label therefore give unequal objects by design. I don't want to loosen Equals either: other code probably relies on antenna-specific equality in its lists, and that result has to stay exactly as it is. Merging needs its own, narrower question about the physical tag.

The TID part of Equals is nearly what I need, so I move it into a static helper, SameTid, and let Equals return its result. The logic is unchanged: if the first TID exists it is asked to compare itself with the second, otherwise the second is asked, and two missing TIDs are equal. The existing comment says that comparing a TID with null is true only for an empty TID. That gives me a handy way to ask whether a TID carries anything: SameTid against null is true for a missing bank and for an empty one.

The test for the same physical tag compares tag ids without regard to case, then looks at the TIDs. Equals calls a non-empty TID and a missing TID different, and that is too strict here, because a round that did not read the TID bank says nothing against a round that did. So a missing or empty TID on either side is accepted, and only two TIDs that both carry data and disagree separate the tags. Antenna and storage id play no part.

That leniency has a cost I accept knowingly. If two labels carry the same tag id and one report has no TID, there is no evidence that they differ, and they merge. Once the merged object holds a TID, a later report with a conflicting TID is refused. The outcome for such duplicates can therefore depend on arrival order. Refusing every pair where only one side has a TID would be safer for duplicates but would defeat the common case of a quick inventory followed by a TID read.

A tag with a null or empty TagId is never treated as the same as anything. string.Equals says that two nulls are equal, so without that check two unidentified reports would collapse into one and their counts would be added up as though they were one label. An observation merged into itself is refused too, since otherwise a tag with SeenCount 3 would come out with 6. A null argument gets the same answer.

MergeObservation returns a bool rather than throwing on a mismatch. Its natural use is to walk a list and offer the new report to each entry until one accepts it, and a different tag is an ordinary result there, not a fault. All the checks run before anything is written, so false always means that this object is untouched. The other observation is never modified, whatever the answer.

Counts are simply added. Times take more care, because an unset time is default (DateTime), the smallest possible value. A plain minimum would let an unset FirstTimeSeen win over every real time. I go through all four times, skip the unset ones, and widen the span with the rest. A report that has only one of its two times filled in still contributes, and the merged last time cannot end up before the merged first time. The values are compared as they stand, so I assume that both reports use the same kind of time, local or UTC; that still has to be checked for tags coming from different readers.

Signal strength decides where the merged observation says it came from. If the other report is stronger, I take its PeakRSSI together with its AntennaId, its Reader and its stored reader URL. An antenna id means little without its reader, so splitting them would describe a reading that never happened. On a tie the present values stay. I treat 0 as no reading at all; otherwise, for readers that report negative values, a report with 0 would beat a genuine -70.

Take one report with TagId 3034ABCD, antenna 1, PeakRSSI 60, SeenCount 3, seen from 10:00:00 to 10:00:04, with no TID. The second has TagId 3034abcd, antenna 2, PeakRSSI 82, SeenCount 2, seen from 10:00:03 to 10:00:09, with a non-empty TID. Today Equals gives false for the pair and both objects remain. With the new method the first accepts the second and ends up with SeenCount 5, the span 10:00:00 to 10:00:09, PeakRSSI 82, antenna 2 and the TID. Its TagId keeps its upper-case spelling, and Equals on the untouched originals still gives false.

For a second case, let the kept report have PeakRSSI -70 on antenna 1 with only FirstTimeSeen set, to 10:05, and let the other have PeakRSSI 0 on antenna 0 with only FirstTimeSeen set, to 10:00. The merge leaves -70 and antenna 1 alone. FirstTimeSeen becomes 10:00 and LastTimeSeen becomes 10:05, although neither report had a last time of its own. Merging the two the other way round gives the same span and the same antenna.

Banks follow a simple rule: what is already here stays, and only a gap is filled. For the TID an empty bank counts as a gap too. The EPC bank goes straight into the epcuii_bank field, so TagId, which has just been compared, is not rewritten. I don't try to judge whether an existing bank decoded cleanly and swap it for a better one; that is a separate policy. Extended fields work the same way, key by key, with the present value winning. Adopted banks and field values are shared with the other object, not cloned, and the method's comment says so.

Filling in a TID has one side effect worth stating. GetHashCode mixes in the TID's hash, so an object that gains a TID through a merge may change its hash code. If it is sitting in a HashSet or serving as a dictionary key, later lookups can miss it. Assigning the TID property already has that effect, so I leave GetHashCode alone and put a warning where the TID enters the hash.

A test should pin down the first example in full, then the refusals: null, the same object, different tag ids, two empty tag ids, and two conflicting non-empty TIDs, each returning false with every property as before. It should also check a tie in strength, a 0 against a negative value, times where one end is unset, and an extended field present on both sides. For Equals, the four combinations of present and missing TIDs deserve checks, plus the empty TID against a missing one, because that code moves even though its results must not.

@@ -4,7 +4,8 @@
  * EPC bank from a tag id, an identity or a PC word. Decode and Encode pass raw bank data to the
  * nested bank classes by bank id. Once an EPC bank exists the identity lives inside it, so
  * replacing the identity rebuilds that bank. Equality uses the tag id, antenna, storage id and
- * TID.
+ * TID. Another observation of the same physical tag can be merged into this one, which adds up
+ * the counts, widens the time span, keeps the strongest reading and fills in missing data.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,18 @@
 		public Dictionary<string,object> ExtendedFields => extendedFields;
 		Dictionary<string,object> extendedFields = new Dictionary<string, object> ();
 
+		/// <summary>
+		/// Adds the fields that only other has. A field present on both keeps its value here.
+		/// </summary>
+		void MergeExtendedFields (RfidTag other)
+		{
+			foreach (var pair in other.extendedFields) {
+				if (!extendedFields.ContainsKey (pair.Key)) {
+					extendedFields.Add (pair.Key, pair.Value);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Deprecated
@@ -284,6 +297,20 @@
 		{ get { return user; } set { user = value; } }
 		internal USER_BANK user;
 
+		/// <summary>
+		/// Takes over the banks that are missing here; an empty TID counts as missing. The EPC
+		/// bank goes to the field directly, so TagId is not updated.
+		/// </summary>
+		void FillMissingBanks (RfidTag other)
+		{
+			reserved = reserved ?? other.reserved;
+			epcuii_bank = epcuii_bank ?? other.epcuii_bank;
+			user = user ?? other.user;
+			if (SameTid (tid, null) && other.tid != null) {
+				tid = other.tid;
+			}
+		}
+
 		#endregion
 
 		#region Server Stuff
@@ -318,6 +345,35 @@
 		public int SeenCount { get; set; }
 
 		public int PeakRSSI { get; set; }
+
+		/// <summary>
+		/// Adds the counts and widens the time span, skipping times that were never set. The
+		/// antenna and reader always belong to the strongest reading; an RSSI of 0 means that
+		/// there was no reading.
+		/// </summary>
+		void MergeSighting (RfidTag other)
+		{
+			SeenCount += other.SeenCount;
+
+			foreach (var seen in new[] { FirstTimeSeen, LastTimeSeen, other.FirstTimeSeen, other.LastTimeSeen }) {
+				if (seen == default (DateTime)) {
+					continue;
+				}
+				if (FirstTimeSeen == default (DateTime) || seen < FirstTimeSeen) {
+					FirstTimeSeen = seen;
+				}
+				if (seen > LastTimeSeen) {
+					LastTimeSeen = seen;
+				}
+			}
+
+			if (other.PeakRSSI != 0 && (PeakRSSI == 0 || other.PeakRSSI > PeakRSSI)) {
+				PeakRSSI = other.PeakRSSI;
+				AntennaId = other.AntennaId;
+				Reader = other.Reader;
+				readerUrl = other.readerUrl;
+			}
+		}
 
 		#endregion
 
@@ -379,15 +435,19 @@
 			if (ServerStorageId != other.ServerStorageId)
 				return false;
 
-			// When only one tag has a TID, the result is TID_BANK.Equals(null), which is true only
-			// for an empty TID.
-			if (tid != null) {
-				return tid.Equals (other.tid);
-			} else if (other.tid != null) {
-				return other.tid.Equals (tid);
-			}
-
-			return true;
+			return SameTid (tid, other.tid);
+		}
+
+		/// <summary>
+		/// When only one TID is present, the result is TID_BANK.Equals(null), which is true only
+		/// for an empty TID.
+		/// </summary>
+		static bool SameTid (TID_BANK first, TID_BANK second)
+		{
+			if (first != null) {
+				return first.Equals (second);
+			}
+			return second == null || second.Equals (first);
 		}
 
 		public override int GetHashCode ()
@@ -398,6 +458,7 @@
 				hash = StringComparer.InvariantCultureIgnoreCase.GetHashCode (TagId);
 			}
 
+			// MergeObservation can fill in the TID, which changes the hash of a tag used as a key.
 			if (TID != null) {
 				hash = hash ^ TID.GetHashCode ();
 			}
@@ -408,6 +469,41 @@
 		public override string ToString ()
 		{
 			return this.TagId;
+		}
+
+		#endregion
+
+		#region Merging observations
+
+		/// <summary>
+		/// Merges another observation of the same physical tag into this one. Returns false and
+		/// changes nothing when other is null, is this very object or belongs to another tag.
+		/// TagId, Hash, Command and the storage id stay as they are. Banks and field values taken
+		/// from other are shared with it, not copied.
+		/// </summary>
+		[ComVisible (false)]
+		public bool MergeObservation (RfidTag other)
+		{
+			if (other == null || ReferenceEquals (this, other) || !IsSameTag (other)) {
+				return false;
+			}
+			MergeSighting (other);
+			FillMissingBanks (other);
+			MergeExtendedFields (other);
+			return true;
+		}
+
+		/// <summary>
+		/// Unlike Equals, ignores antenna and storage id, and accepts a TID that only one side has.
+		/// A tag without a tag id matches nothing.
+		/// </summary>
+		bool IsSameTag (RfidTag other)
+		{
+			if (string.IsNullOrEmpty (TagId)
+				|| !string.Equals (TagId, other.TagId, StringComparison.InvariantCultureIgnoreCase)) {
+				return false;
+			}
+			return SameTid (tid, null) || SameTid (other.tid, null) || SameTid (tid, other.tid);
 		}
 
 		#endregion
